When detecting horizontal faces, the height tolerance also decides how small an enclosed area may be. Allowing for uneven heights therefore loses small areas, and slivers cannot be filtered out separately. Let callers optionally set the smallest accepted area, rejecting negative values; existing calls must behave as before.

DetectXZFaces takes one tolerance, documented as the height difference up to which edges count as horizontal and as lying on the same height. The same number is also passed as the last argument of CreateFaces, where it probably serves as the limit at or below which an enclosed area is dropped. So a length is used as an area, and a caller cannot adjust one without moving the other. Someone with slightly uneven edges raises the tolerance and silently loses small areas; someone who wants to ignore slivers would have to loosen the height grouping.

CreateFaces already accepts the limit as its own argument, so the separation belongs in the public method and the search itself can stay as it is. I add an optional nullable minArea at the end of the parameter list and fall back to tolerance when it is absent. Squaring the tolerance by default would be cleaner in units, but it would change which faces current callers get. The tests call this method with three arguments and 0.001, and those calls keep compiling and still hand 0.001 on as the limit.

Take a tolerance of 0.05 and a square of 0.2 by 0.2, whose area is 0.04. At present 0.05 goes in as the limit, so the square should be skipped. With minArea at 0.01 the height grouping still uses 0.05, but the limit is 0.01 and the square should get its face. The other way round, a strip of 0.02 by 2 at a tolerance of 0.001 also has area 0.04 and passes today; a minArea of 0.1 filters it out.

Zero is a sensible value, meaning every area larger than nothing. A negative one is not: the outer outline of a group probably comes back with a negative area, and a negative limit could let it through as a face. I therefore throw an ArgumentOutOfRangeException for negative values, and write the condition so that NaN fails too. Tests should pin down both examples, the unchanged three-argument result and the rejection of a negative value.

@@ -95,9 +95,18 @@
         /// <param name="model">The model</param>
         /// <param name="edges">The edges to search (non horizontal edges are ignored)</param>
         /// <param name="tolerance">Height difference up to which edges count as horizontal and as being on the same height</param>
+        /// <param name="minArea">
+        /// Only areas larger than this value get a face. Must not be negative.
+        /// When null, the value of tolerance is used as the limit
+        /// </param>
         /// <returns>The created edge loops and faces</returns>
-        public static List<BaseGeometry> DetectXZFaces(GeometryModelData model, List<Edge> edges, double tolerance)
+        public static List<BaseGeometry> DetectXZFaces(GeometryModelData model, List<Edge> edges, double tolerance,
+            double? minArea = null)
         {
+            //Negated comparison, such that NaN is rejected too
+            if (minArea.HasValue && !(minArea.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minArea), "The minimum area must not be negative");
+
             var result = new List<BaseGeometry>();
             var horizontal = edges.Where(e => Math.Abs(e.Vertices[0].Position.Y - e.Vertices[1].Position.Y) <= tolerance)
                 .OrderBy(e => e.Vertices[0].Position.Y).ToList();
@@ -111,8 +120,9 @@
                 groups.Last().Add(edge);
             }
 
+            double areaLimit = minArea ?? tolerance;
             foreach (var group in groups)
-                result.AddRange(CreateFaces(model, group, new SimVector3D(0, 0, 1), new SimVector3D(1, 0, 0), tolerance));
+                result.AddRange(CreateFaces(model, group, new SimVector3D(0, 0, 1), new SimVector3D(1, 0, 0), areaLimit));
             return result;
         }
 
